The bend relief settings let a user enter a slot radius, but that number never reaches the slot values handed to the geometry kernel: a rounded relief always gets half the slot width. Code that builds a slot should be able to ask for the entered radius instead, with half the width used whenever the entered one is not positive or is too large for the slot. It should also be possible to find out which radius results and whether the entered one can be used as it stands. Existing calls and saved documents must give exactly what they give today.

RadiusSlot is a full setting on this class. It has a getter, a setter that goes through ChangeValue on the owning feature, and a DefaultValue attribute like its neighbours. Yet GetMbSlotValues, which turns the settings into numbers for the kernel, never reads m_radiusSlot. It computes the radius as m_widthSlot / 2 when both m_bendRelease and m_roundedFoldRelease are set, and as 0 otherwise. So a person can change the radius, the feature is told that something changed, and the slot comes out the same.

Take a width of 3, a depth of 5 and an entered radius of 0.5, with relief and rounded fold both on. The present method passes 3, 5 and 1.5 to the MbSlotValues constructor. Change the entered radius to 1 and it still passes 3, 5 and 1.5. Half the width is a sensible rule, because it makes the end of the slot a full semicircle, but a slot with softly rounded corners cannot be described at all.

The tempting fix is to read m_radiusSlot directly inside GetMbSlotValues. I do not want that. The method is already called when edge and bend features build their slots, and documents probably exist whose stored radius was never looked at because it had no effect. Making it count silently would reshape those parts on the next rebuild. The parameterless call therefore has to keep its rule, and the entered radius has to be something the calling code asks for.

The next question is where that choice lives. A seventh setting on the class would look natural next to the other flags, but the header says write and read keep the six fields in one fixed order inside a version block. A flag left out of the stream would be lost on save, and the geometry would differ after reopening. A flag put into the stream would change the stored format. Neither is acceptable for an option this small, so the choice is an argument of the call and not state of the object.

I prefer a small enum, BendSlotRadiusSource, to a bare bool argument. A call reading GetMbSlotValues(true) says nothing about what is true, while HalfWidth and EnteredRadius say which rule applies. HalfWidth comes first, so the zero value of the enum is today's behaviour. The selection tests for EnteredRadius explicitly, which means any other value also lands on half the width and never on an unexpected radius.

The entered number cannot be trusted blindly. The constructor assigns no values, so a fresh object holds a radius of 0 whatever the DefaultValue attribute describes. With rounded fold switched on, a radius of 0 contradicts the flag, and a negative one means nothing. At the other end, a radius above half the slot width cannot fit between the two sides of the slot. All of these need a defined answer before anything goes to the kernel.

One answer covers both ends. A missing or negative radius falls back to half the width, the value a rounded relief already gets. An oversized radius is limited to the largest one that fits, which is again half the width. So the whole rule is: use the entered radius if it is greater than 0 and no larger than half the width, and use half the width in every other case. No separate clamp is needed.

That condition deserves a name, because a dialog will probably want to tell the user that the entered radius is not used as typed. I make it a read-only property, RadiusSlotFits, next to IncludeWidth, which is already a derived value of the same sort. The radius calculation uses the property itself, so what a dialog reports and what the kernel receives cannot drift apart. It deliberately looks only at the two numbers and ignores the flags, since a user may fill in the radius before switching relief on.

The radius itself moves into GetSlotRadius, which is public so that a caller can show or check the resulting number without taking an MbSlotValues apart. It begins with the same gate as today: if either m_bendRelease or m_roundedFoldRelease is off, the radius is 0. Only after that does the source matter. Choosing EnteredRadius therefore never rounds a relief that the user has left square.

With the new call and EnteredRadius, the example of width 3, depth 5 and radius 0.5 gives 3, 5 and 0.5. A radius of 2 does not fit, since half of 3 is 1.5, so the result is 3, 5 and 1.5. A radius of 0 also gives 1.5. With rounded fold off the last value is 0, and with Allow off all three are 0. The parameterless call passes HalfWidth and gives 3, 5 and 1.5 for every one of these radii as long as both flags are on.

Boundary values follow from the comparison. A radius of exactly 1.5 on a width of 3 fits and is used, which equals half the width anyway, so there is no jump at the limit. A radius that is not a number fails the greater-than test and falls back. If the width is 0 or negative, no positive radius can fit, so the result is half the width, exactly as the present formula gives it. I add no new rejection of bad widths here.

One oddity in the method is that the local called depth receives m_widthSlot and the one called width receives m_depthSlot, and they go to the constructor in that order. Whether only the names are crossed or the order is wrong depends on what MbSlotValues expects, and that still has to be checked separately. The order decides the shape of existing parts, so I carry both locals over as they stand. The entered radius is compared with m_widthSlot, the same field the existing radius rule halves.

The comments have to follow. The header should say that the radius source is the caller's choice and not one of the settings, so nobody later goes looking for it in the stream. RadiusSlot needs a description that admits it matters only when the entered radius is asked for, and RoundedFoldRelease should say that it governs the radius for either source. Without that, the next reader faces the same puzzle of a setting with no visible effect.

A test should pin the old call first: both flags on, width 3 and several entered radii, always radius 1.5. Then it should cover the new source with radii of 0.5, 1.5, 2, 0 and -1, expecting 0.5 for the first and 1.5 for the rest, and RadiusSlotFits true only for the first two. Each flag switched off in turn should give radius 0 for both sources. Moving any feature over to the entered radius is a later decision, because that does change geometry.

@@ -3,7 +3,9 @@
  * geometry kernel. The settings are a relief on/off flag, a rounded-fold flag, the slot width,
  * depth and radius, and an include-bend-width flag. Each property setter passes its backing field
  * by reference to the owning feature's ChangeValue instead of assigning it directly.
- * GetMbSlotValues builds an MbSlotValues from the current fields. write and read keep the six
+ * GetMbSlotValues builds an MbSlotValues from the current fields. The caller chooses whether the
+ * radius follows the slot width or the entered RadiusSlot; that choice is an argument and not one
+ * of the settings, so it is neither compared nor written. write and read keep the six
  * fields in one fixed order inside a version block, so the two methods must change together.
  */
 using VelleVel.Extensions;
@@ -14,6 +16,23 @@
 namespace VelleVel
 {
     using BelneNor; // here, so the wrappers come before the native stand-ins of the same names in the global namespace
+    /// <summary>
+    /// Tells where the radius of a rounded bend relief comes from. It is passed with each request
+    /// for slot values and is not saved with the feature.
+    /// </summary>
+    public enum BendSlotRadiusSource
+    {
+        /// <summary>
+        /// The radius is always half the slot width, whatever RadiusSlot holds.
+        /// </summary>
+        HalfWidth = 0,
+
+        /// <summary>
+        /// The radius is RadiusSlot when it fits the slot, and half the slot width otherwise.
+        /// </summary>
+        EnteredRadius = 1
+    }
+
     public class BendReleaseParameter : IMcStreamSerializable
     {
         /// <summary>
@@ -40,6 +59,13 @@
         public bool IncludeWidth => (m_bendRelease && m_includeBendWidth);
 
         /// <summary>
+        /// True when RadiusSlot can be used as entered: it is greater than 0 and not larger than
+        /// half the slot width. Only the two numbers are checked, so the answer does not depend on
+        /// Allow or RoundedFoldRelease.
+        /// </summary>
+        public bool RadiusSlotFits => (m_radiusSlot > 0 && m_radiusSlot <= m_widthSlot / 2);
+
+        /// <summary>
         /// The DefaultValue attributes only describe defaults; the constructor assigns no values,
         /// so the fields start at false and 0.
         /// </summary>
@@ -55,6 +81,9 @@
             get => m_bendRelease;
             set => m_feature.ChangeValue(ref m_bendRelease, value);
         }
+        /// <summary>
+        /// While this is false, the slot radius is 0 for every BendSlotRadiusSource.
+        /// </summary>
         [System.ComponentModel.DefaultValue(SmBendSouft.DefaultRoundedFold)]
         public bool RoundedFoldRelease
         {
@@ -67,6 +96,11 @@
             get => m_depthSlot;
             set => m_feature.ChangeValue(ref m_depthSlot, value);
         }
+        /// <summary>
+        /// The entered radius. It reaches the slot values only when they are requested with
+        /// BendSlotRadiusSource.EnteredRadius and RadiusSlotFits is true. The setter accepts any
+        /// value, because the width may still change afterwards.
+        /// </summary>
         [System.ComponentModel.DefaultValue(SmBendSouft.DefaultRadiusSlot)]
         public double RadiusSlot
         {
@@ -80,16 +114,44 @@
             set => m_feature.ChangeValue(ref m_includeBendWidth, value);
         }
 
+        /// <summary>
+        /// Slot values with the radius taken as half the slot width; RadiusSlot has no effect here.
+        /// </summary>
         public MbSlotValues GetMbSlotValues()
+        {
+            return GetMbSlotValues(BendSlotRadiusSource.HalfWidth);
+        }
+
+        /// <summary>
+        /// Slot values with the radius taken from the given source. The source affects the radius
+        /// only; the other two values are the same for every source.
+        /// </summary>
+        public MbSlotValues GetMbSlotValues(BendSlotRadiusSource radiusSource)
         {
             // When Allow is false, all three slot values are 0, so no slot is described.
             double depth = (m_bendRelease) ? m_widthSlot : 0;
             double width = (m_bendRelease) ? m_depthSlot : 0;
-            // The radius is half the slot width, and only when both relief and rounded fold are
-            // on; for example, a width of 3 gives a radius of 1.5.
-            double radius = (m_bendRelease && m_roundedFoldRelease) ? m_widthSlot / 2 : 0;
+            double radius = GetSlotRadius(radiusSource);
 
             return new MbSlotValues(depth, width, radius);
+        }
+
+        /// <summary>
+        /// The radius that GetMbSlotValues passes on for the given source. It is 0 unless both
+        /// relief and rounded fold are on.
+        /// </summary>
+        public double GetSlotRadius(BendSlotRadiusSource radiusSource)
+        {
+            if (!m_bendRelease || !m_roundedFoldRelease)
+                return 0;
+
+            if (radiusSource == BendSlotRadiusSource.EnteredRadius && RadiusSlotFits)
+                return m_radiusSlot;
+
+            // Half the slot width is also the largest radius that fits, so it serves both for a
+            // radius that was not entered and for one that is too large; for example, a width of 3
+            // gives a radius of 1.5.
+            return m_widthSlot / 2;
         }
 
         /// <summary>
